Parsing an element's UI JSON is all or nothing today. If one optional field holds a value of the wrong kind, such as a null group_gap or a text extension, the whole tile is rejected. If layer_style or one of the extension's image keys holds an object or array, Parse throws instead of returning a result.

An unusable optional field should count as absent, with the tile still filled from the rest. An image key holding an object or array should end up as an empty string and not be listed in UnloadedUrls. A type that can't be read must still reject the tile.

Parse turns the UI JSON into UIData with a plain ToObject call inside a try block. Json.NET stops at the first member it cannot convert, so a single bad value raises an exception, the catch logs it and Parse returns false. Everything else in the JSON may be perfectly good, yet none of it reaches the tile. That is out of proportion when the bad value belongs to something like group_gap, which already has a default for the case where the key is missing.

There is a second, sharper form of the same weakness further down. The layer_style read and the loop in ProcessExtensionPaths both use Value<string> on the extension object. That call copes with scalars and nulls, but it throws an InvalidCastException when the token is an object or an array. Both reads happen after the try block has ended, so the exception leaves Parse altogether. PageModelBase tests the boolean that Parse returns, so it is prepared for a refusal; whether it also survives an exception still has to be checked, and I would rather not depend on it.

Take a JSON text with title "News", type "Banner" and group_gap null. Under the present lines the null cannot become an int, ToObject throws, and the result is false with no tile. Under the new lines the error on group_gap is marked as handled, the property keeps its initializer value of -1, and Parse carries on with the title and type it was given. The same happens if group_gap is the text "wide", or if extension is a string where an object is expected: the extension simply stays null.

Now take an extension whose layer_style is an array containing "dynamiclist" and whose action_icon is an object with a url inside. Today the layer_style read throws before the focused background is resolved. With the change layer_style reads as null, so the large flag is false, exactly as for a missing layer_style. The action_icon entry is then replaced by an empty string, and Parse gets past both.

For the deserialization step I use the serializer's own Error event. The alternatives are to declare every UIData property as JToken and convert each by hand, or to pre-clean the JObject before binding. Both would repeat knowledge of each field's type that UIData already holds, and both would need attention whenever a property is added. The event gives me the member name and lets me mark just that error as handled, after which Json.NET skips the value and continues. I start from JsonSerializer.CreateDefault, which is what the parameterless ToObject uses for a class like this, so any global defaults keep applying.

The type field must be the exception. It says what kind of tile this is, and a tile built without a readable one would be a guess, so an object or array there still has to fail. The handler therefore leaves an error on type unhandled, and the existing catch turns it into false as before. I compare the name without regard to case, because Json.NET falls back to case-insensitive matching and reports the name as the JSON spells it. A missing or null type raises no conversion error, so this handler has no effect on it.

For the extension I want one small reader shared by layer_style and the image keys. It returns null for an object or array, logs the key, and otherwise defers to the same Value<string> call as now. Scalars therefore keep their present meaning: a numeric action_icon of 5 is still read as the text "5" and still goes through GetFullLocalPath.

An image key holding an object or array needs more than a null, though. The extension is rewritten in place, and whoever reads it later probably expects a string under those keys, since a failed resolution already leaves an empty string there. Leaving the object would only move the cast failure to that reader. So I overwrite it with an empty string. I do not call pathErrorHandler, because there is no raw path to report, and an entry in the unloaded list that names no image would be useless.

One consequence deserves a mention: some tiles that are dropped today will now appear with a default in place of the bad value. That is the aim, and each ignored value is logged as an error with its name, so bad data remains traceable. The comments that describe when Parse returns false and when -1 shows up for group_gap have to follow the new rule.

Tests should pin down a null and a non-numeric group_gap giving true and -1, a string extension giving true with a null UiExtension, and an object under type still giving false. For the extension, they should cover an array layer_style, and an object action_icon that becomes an empty string and adds nothing to UnloadedUrls, alongside an ordinary missing path that is still reported there.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Returns false, leaving the tile untouched, when the element is null, UIJson is blank,
-        /// the JSON fails to parse or deserialization yields null. Otherwise it fills the tile and
+        /// the JSON fails to parse, type can't be read as text or deserialization yields null.
+        /// Any other field with an unusable value counts as absent. Otherwise it fills the tile and
         /// returns true; tile itself is dereferenced without a check.
         /// </summary>
         public static bool Parse(Element element, TileElement tile)
@@ -82,14 +83,15 @@
             try
             {
                 JObject uiJson = JObject.Parse(element.UIJson);
-                // JSON keys bind to UIData's snake_case properties, and absent keys keep UIData's
-                // initializer defaults.
-                uiData = uiJson.ToObject<UIData>();
+                // JSON keys bind to UIData's snake_case properties. Absent keys, and keys whose
+                // value can't be converted, keep UIData's initializer defaults.
+                uiData = uiJson.ToObject<UIData>(CreateUIDataSerializer());
                 extension = uiData?.extension;
                 contentDetail = uiData?.content_detail;
             }
             catch (Exception e)
             {
+                // Either the JSON is malformed or its type is unusable.
                 FSLogger.Exception(e);
                 return false;
             }
@@ -128,9 +130,9 @@
             string unfocusedIcon = GetFullLocalPath(uiData.unfocused_icon, unLoadedUrls.Add);
             string focusedIcon = GetFullLocalPath(uiData.focused_icon, unLoadedUrls.Add);
             string unfocusedBackground = GetFullLocalPath(uiData.unfocused_bg_icon, unLoadedUrls.Add);
-            string layerStyle = extension?.Value<string>("layer_style");
+            string layerStyle = ReadText(extension as JObject, "layer_style");
             // The large flag is set only when layer_style starts with "dynamiclist"; a missing
-            // extension or layer_style gives false.
+            // extension, or a layer_style that is missing, an object or an array, gives false.
             string focusedBackground = GetFullLocalPath(uiData.focused_bg_icon, unLoadedUrls.Add, layerStyle?.StartsWith("dynamiclist") ?? false);
             timer.Check();
 
@@ -176,7 +178,8 @@
        
         /// <summary>
         /// Keys that are absent or null are left as they are. A present key is overwritten with its
-        /// resolved path, or with an empty string if resolution failed.
+        /// resolved path, or with an empty string if resolution failed or the value is an object or
+        /// array. The latter names no path, so it is not passed to pathErrorHandler.
         /// </summary>
         private static void ProcessExtensionPaths(JObject extension, Action<string> pathErrorHandler)
         {
@@ -191,12 +194,53 @@
                 "place_icon"};
             foreach (string key in paths)
             {
-                string val = extension.Value<string>(key);
+                string val = ReadText(extension, key);
                 if (null != val)
                 {
                     extension[key] = GetFullLocalPath(val, pathErrorHandler);
                 }
-            }
+                else if (extension[key] is JContainer)
+                {
+                    // Readers of the extension expect text under these keys.
+                    extension[key] = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a scalar value as text. Returns null when source is null, or when the key is
+        /// absent, null, or holds an object or array.
+        /// </summary>
+        private static string ReadText(JObject source, string key)
+        {
+            JToken token = source?[key];
+            if (token is JContainer)
+            {
+                FSLogger.Error($"Ignoring {key}: expected text but found {token.Type}");
+                return null;
+            }
+            return source?.Value<string>(key);
+        }
+
+        /// <summary>
+        /// Creates a serializer that skips members it can't convert, so that they keep their
+        /// defaults. Only an unusable type still fails, because a tile can't do without it.
+        /// </summary>
+        private static JsonSerializer CreateUIDataSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Error += (sender, args) =>
+            {
+                // The member is spelled as in the JSON, and binding ignores case.
+                string member = args.ErrorContext.Member as string;
+                if (null == member || member.Equals(nameof(UIData.type), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                FSLogger.Error($"Ignoring {member}: {args.ErrorContext.Error.Message}");
+                args.ErrorContext.Handled = true;
+            };
+            return serializer;
         }
 
         private static string GetFullLocalPath(string rawPath, Action<string> pathErrorHandler, bool isLarge = false)
@@ -270,7 +314,8 @@
             public string bg_color { get; set; }
             public bool keep_view { get; set; } = false;
             /// <summary>
-            /// A group_gap of -1 appears when the key is absent, and focusable defaults to true.
+            /// A group_gap of -1 appears when the key is absent or its value is unusable, and
+            /// focusable defaults to true.
             /// </summary>
             public int group_gap { get; set; } = -1;
             public int priority { get; set; } = 0;
